Registering a GUID description through the category manager makes the caller turn the text into a character array and pass a matching length by hand. Let callers register it from an ordinary string, so the count cannot disagree with the text. Existing calls must keep working.

RegisterGUIDDescription on ITfCategoryMgr takes the text as a char[] named pchDesc plus a separate uint cch. That mirrors the native signature, but a C# caller nearly always starts from a string, so each call site has to convert it and supply the length itself. Nothing on the managed side compares cch with the array. A count that is too small probably registers a truncated description, and one that is too large invites the native side to read beyond the characters supplied.

The tempting fix is to declare the parameter as a string, but that stops any call that passes a char[] today from compiling, and cch would still be the caller's job. A second method inside the interface is worse: this is a ComImport interface, so every declared method claims a vtable slot, and a managed convenience has no native function behind it. An extension method on ITfCategoryMgr avoids both problems. It can share the name, because it takes three arguments where the interface method takes four, so existing calls still bind to the interface method and the shorter form falls through to the extension.

With the description "Sample", a caller today builds a six-element array and passes 6; passing 5 by mistake compiles just as well. With the new form the caller passes "Sample" and the count 6 comes from the array itself. A single emoji outside the basic plane gives a count of 2, which is right because the array elements are marshalled as U2 code units. An empty string gives an empty array and 0. A null string fails with a NullReferenceException in ToCharArray before the COM call is made, which I accept, since there is no text to register.

The HRESULT passes through untouched, so callers check it as they do for the four-argument call. The header comment says every method carries PreserveSig, which holds only for interface methods once a plain managed method sits beside them, so I narrow that wording. A test can use a managed fake of ITfCategoryMgr and pin down that both GUIDs, the characters and the count arrive intact, including the surrogate pair case, and that the fake's HRESULT is returned.

@@ -2,7 +2,7 @@
  * Declares managed views of Text Services Framework COM interfaces so the program can call TSF
  * objects: candidate strings, category and GUID registration, compartments, compositions, the edit
  * context, key events and the context owner. Each interface is IUnknown-based, so the runtime
- * calls methods by vtable slot in declaration order. Every method carries PreserveSig, so the raw
+ * calls methods by vtable slot in declaration order. Every interface method carries PreserveSig, so the raw
  * HRESULT is the return value and a failure does not become an exception. Interface, BSTR and
  * VARIANT out parameters are converted by the marshaller and are only meaningful after a success
  * HRESULT.
@@ -51,6 +51,10 @@
         HRESULT EnumItemsInCategory([In] ref Guid rcatid, [MarshalAs(UnmanagedType.Interface)] out IEnumGUID ppEnum);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT FindClosestCategory([In] ref Guid rguid, out Guid pcatid, [In] IntPtr ppcatidList, [In] uint ulCount);
+        /// <summary>
+        /// cch must match the length of pchDesc; the extension method of the same name takes a
+        /// string and works out the count itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT RegisterGUIDDescription([In] ref Guid rclsid, [In] ref Guid rguid, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3, ArraySubType = UnmanagedType.U2)] char[] pchDesc, [In] uint cch);
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -69,6 +73,21 @@
         HRESULT GetGUID([In] uint guidatom, out Guid pguid);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT IsEqualTfGuidAtom([In] uint guidatom, [In] ref Guid rguid, [MarshalAs(UnmanagedType.Bool)] out bool pfEqual);
+    }
+
+    /// <summary>
+    /// Kept outside ITfCategoryMgr because every method declared there takes a vtable slot.
+    /// </summary>
+    public static class TfCategoryMgrExtensions
+    {
+        /// <summary>
+        /// Registers the whole string, counted in UTF-16 code units, and returns the raw HRESULT.
+        /// </summary>
+        public static HRESULT RegisterGUIDDescription(this ITfCategoryMgr categoryMgr, ref Guid rclsid, ref Guid rguid, string description)
+        {
+            char[] pchDesc = description.ToCharArray();
+            return categoryMgr.RegisterGUIDDescription(ref rclsid, ref rguid, pchDesc, (uint)pchDesc.Length);
+        }
     }
 
     [ComImport, Guid("45C35144-154E-4797-BED8-D33AE7BF8794"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
